Every view update notice goes out to the registered views the moment it is raised. When code changes many tags in one operation, each view is therefore called once per notice, even when the same notice repeats, and may redraw halfway through the work.

Code doing bulk work should be able to have both kinds of notice wait until it has finished. Views should then get each distinct notice once, in the order first raised within its kind. Such sections must be able to nest. Code that does not ask for this must see no change.

Both raise methods do the same thing: if nobody is registered they return, otherwise they invoke the handlers at once. OnUpdateView passes the tag and its old group, and OnUpdateOpenedViewGrid passes a tag and a document name. Nothing between the null check and the call lets a caller say that more notices are coming, so the cost of a bulk change is the number of notices times the number of views. What a view does in its handler is probably a refresh of a tree or grid, which makes the repetition visible to the user.

The need belongs here rather than in each view. The channels are static and process-wide, so this class is the one point every notice passes through. If each view did its own delaying, every one would need to know when a bulk operation starts and ends, which is knowledge only the raising code has. I therefore want a pair of calls, HoldUpdates and ReleaseUpdates, that the raising code puts around its work, with one counter governing both channels. A plain on/off flag would be simpler, but an inner operation would then release the notices of the outer one too early. With a counter, only the outermost release delivers.

Take one registered view and a tag t, with OnUpdateView called for (t, "A"), (t, "A") and (t, "B"). At present the handler runs three times, each time in the middle of the operation. Inside a held section the three raises store two entries and call nobody, and the release then calls the handler with (t, "A") followed by (t, "B"). Outside a held section the counter is 0, the new branch is skipped and the three calls happen exactly as they do now.

Deciding what counts as a repeat differs a little between the channels. For the grid channel both values are strings, so comparing the pairs by value is right. For the view channel the key is an ITypeString, and I do not want to depend on how its implementations define equality, so I compare the tag by reference and the old group as a string. At worst two separate objects for the same tag give two notices, which is safe, whereas merging two tags that merely compare equal could leave a view stale.

Holding changes when a handler sees the tag. The list keeps the tag object, not a copy, so at release the handler reads its state as it is after the bulk work. For a refresh that is what one wants, and it is also why dropping an identical repeat loses nothing. The old group is kept as it was passed. Order is kept within each channel, but all held view updates go out before the held grid updates, so a caller that relies on interleaving the two should not hold them.

The release has to cope with handlers that raise or hold again. I copy both lists to arrays and clear them before calling anybody, so a handler that raises a notice during delivery reaches the views directly and does not disturb the loop. If a handler throws, the exception leaves ReleaseUpdates and the undelivered rest is dropped, but the counter is already at 0 and later notices flow normally. Callers should put the release in a finally block, because a forgotten one would keep every view silent, and the comment says so. A release without a matching hold does nothing, so the counter cannot go negative.

The null check stays first in both raise methods. A notice raised while nobody listens on that channel is thus still dropped, held or not. A view that registers after a notice was stored but before the release will receive it, which costs it at most a superfluous refresh. Delivery goes back through the raise methods, so the case where every view has unregistered in the meantime is covered by that same check. The fields carry no locking, in line with the plain static events, and I assume that notices are raised on the user interface thread.

Tests should pin down that nothing is delivered while held, that the three-raise example gives two calls in the stated order, and that with two nested holds only the second release delivers. They should also cover the grid channel with a repeated tag and document, a surplus release followed by a normal raise, and a raise with no hold at all, which must arrive immediately every time, repeats included.

@@ -1,10 +1,12 @@
 /*
  * Static, process-wide broadcast channels notify registered views: one passes a tag and its old
  * group, the other a tag and document name. Each channel pairs a raise method with register and
- * unregister methods, and registering first removes a matching handler.
+ * unregister methods, and registering first removes a matching handler. Bulk work can hold both
+ * channels, and the held notices then go out together, without repeats, on release.
  */
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 
 namespace Editors.Controls
 {
@@ -14,12 +16,46 @@
 
     private static event ViewUpdater.UpdateView updateViewHandlers;
 
+    private static int holdCount;
+    private static readonly List<KeyValuePair<ITypeString, string>> heldViewUpdates = new List<KeyValuePair<ITypeString, string>>();
+    private static readonly List<KeyValuePair<string, string>> heldGridUpdates = new List<KeyValuePair<string, string>>();
+
+    // Keeps notices of both channels back until the matching ReleaseUpdates. Calls may nest; put
+    // the release in a finally block, since views hear nothing while a hold is open.
+    public static void HoldUpdates()
+    {
+      holdCount++;
+    }
+
+    public static void ReleaseUpdates()
+    {
+      if (holdCount == 0 || --holdCount > 0)
+        return;
+      // Emptying the lists before delivery lets handlers raise or hold notices themselves.
+      KeyValuePair<ITypeString, string>[] viewUpdates = heldViewUpdates.ToArray();
+      KeyValuePair<string, string>[] gridUpdates = heldGridUpdates.ToArray();
+      heldViewUpdates.Clear();
+      heldGridUpdates.Clear();
+      foreach (KeyValuePair<ITypeString, string> update in viewUpdates)
+        OnUpdateView(update.Key, update.Value);
+      foreach (KeyValuePair<string, string> update in gridUpdates)
+        OnUpdateOpenedViewGrid(update.Key, update.Value);
+    }
+
     public static void OnUpdateView(ITypeString oTag, string oldGroup)
     {
       // With no registered handlers the event is null and calling it would throw, so raising then
       // does nothing.
       if (updateViewHandlers == null)
           return;
+      if (holdCount > 0)
+      {
+        // The same tag object with the same old group needs only one notice.
+        if (!heldViewUpdates.Exists(delegate(KeyValuePair<ITypeString, string> held)
+            { return object.ReferenceEquals(held.Key, oTag) && held.Value == oldGroup; }))
+          heldViewUpdates.Add(new KeyValuePair<ITypeString, string>(oTag, oldGroup));
+        return;
+      }
       updateViewHandlers(oTag, oldGroup);
     }
 
@@ -55,6 +91,13 @@
     {
       if (updateOpenedViewGridHandlers == null)
           return;
+      if (holdCount > 0)
+      {
+        KeyValuePair<string, string> update = new KeyValuePair<string, string>(tag, document);
+        if (!heldGridUpdates.Contains(update))
+          heldGridUpdates.Add(update);
+        return;
+      }
       updateOpenedViewGridHandlers(tag, document);
     }
 
